The subskill chunk carries an entry-size byte, but reading ignores it and always steps two bytes per subskill. If a chunk declares longer entries, every subskill after the first gets a wrong level and training point fee, and writing it back declares size 2 and loses data. Reading should follow the declared size, callers should be able to get at the bytes after the fee, and writing should keep both those bytes and the size. Sizes below 2 should still be handled as 2, and ordinary two-byte chunks must produce exactly the bytes they do today. A chunk too short for its declared size should fail.

The chunk header has two bytes, a count and an entry size. Read stores the second one in a local called subSize and then never uses it: the loop takes a level, moves one byte, takes a fee, moves one byte, and goes on to the next subskill. The comment there says so openly. Write has the matching assumption, because it always appends 0x2 as the entry size. As long as every chunk declares 2, both halves agree and nothing goes wrong.

The trouble starts when the declared size is 3 or more. Take the eight bytes 02 03 05 01 AA 07 02 BB: two subskills, three bytes each. Today the first subskill comes out right with level 5 and fee 1, but the second gets level 170 and fee 7, since AA is taken for a level. The last two bytes are never looked at. Writing the result gives 02 02 05 01 AA 07, which is six bytes, a different size in the header and a level that never existed. Nothing throws along the way, so a load followed by a save would quietly damage the character.

The cause is that the distance between entries is hard-wired while the format states it. So Read has to honour the stated size, and Write has to give it back. Doing only the first half is not enough: the levels would be right after loading, but the extra bytes would still vanish on the next save. I therefore treat this as one change across both directions, with the chunk remembering its entry size and each subskill remembering whatever follows its fee.

I could instead reject any size other than 2 with an exception. That protects the data, but it makes such a character unreadable even though level and fee are perfectly well located. Skipping the extra bytes on read and writing size 2 is another option, and it still loses information. Since I don't know what the extra bytes mean, the honest approach is to carry them untouched and expose them as a plain byte array named ExtraData on SubSkill, with no interpretation attached.

With the new lines, the same eight bytes give EntrySize 3, a first subskill of level 5, fee 1 and extra byte AA, and a second of level 7, fee 2 and extra byte BB. Write then produces 02 03 05 01 AA 07 02 BB again. For an ordinary chunk such as 01 02 0A 03, the extra array has length zero, the inner loops do not run, and both the level of 10 with fee 3 and the four written bytes are what they are today.

Sizes 0 and 1 need a decision, because such an entry cannot hold both level and fee. The present code reads two bytes regardless and writes 2 afterwards, so I raise anything below 2 to 2 and keep that result. The same floor applies in Write, since EntrySize is settable and a caller could assign 0 to it. The default is also 2, which matters because CharacterBlobInformation creates this chunk with a bare constructor call; a chunk that is filled by hand and never read still writes the header it writes now.

On the write side, the subskills in the array may not all carry the same number of extra bytes. Someone may replace one entry with a fresh SubSkill, or move an entry from a wider chunk into a narrower one. Entries of unequal length would break the format, so I pick one size for the whole chunk: the remembered size, or the largest any written subskill needs. Shorter entries are filled with zeros. Growing rather than cutting means no kept byte disappears without notice.

The size field is a single byte, so a subskill can carry at most 253 extra bytes. A longer array has no valid representation, and a plain cast would wrap around and write a wrong header, so the conversion is checked and throws an OverflowException. The chunk's own Size is a ushort, and even 255 entries of 255 bytes plus the header come to 65027, which still fits.

One behaviour does become stricter. A chunk that declares size 3 but really holds two bytes per entry loads today and will now run past the end of the buffer with an IndexOutOfRangeException. I think that is right, because the header and the data contradict each other, and it is the same kind of failure a short two-byte chunk already gives. It is still worth checking that no stored data has such a header.

Tests should pin the round trip at size 3 with the values above, byte-for-byte output at size 2, and a size of 0 or 1 being read as 2. I also want a case with a fresh SubSkill in a chunk of size 4, expecting two zero bytes after its fee, one where a subskill with more extra bytes widens the chunk, and one where 254 extra bytes throw. The comments about the fixed two-byte entries become false, so they are reworded too.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the subskill chunk: a count byte, an entry-size byte, and two bytes per
- * subskill holding its level and training point fee.
+ * Reads and writes the subskill chunk: a count byte, an entry-size byte, and one entry per
+ * subskill. An entry starts with the level and training point fee; if the entry size is above
+ * two, the remaining bytes are kept as they are and written back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using uneX.Hurricane.Extensions;
@@ -10,8 +12,13 @@
 {
     public class CharacterSubSkillChunk : ICharacterChunkDto
     {
+        // Level and training point fee, the two bytes every entry has.
+        private const byte MINIMUM_ENTRY_SIZE = 2;
+
         public SubSkill[] SubSkills { get; set; }
         public byte SubSkillCount { get; set; }
+        // Bytes per entry. Write uses more if a subskill carries more extra data.
+        public byte EntrySize { get; set; } = MINIMUM_ENTRY_SIZE;
         public byte ChunkType => BlobConstants.BUFFERCHUNK_SUBSKILL;
 
 
@@ -24,9 +31,9 @@
             var offset = 0;
             SubSkillCount = buffer[0];
             offset++;
-            // The stored entry size is not applied; each entry is read as exactly 2 bytes, so 3
-            // subskills take bytes 2 to 7.
-            byte subSize = buffer[1];
+            // The stored entry size is the distance from one entry to the next, so 3 subskills of
+            // size 4 take bytes 2 to 13. A size below 2 cannot hold level and fee and is read as 2.
+            EntrySize = Math.Max(buffer[1], MINIMUM_ENTRY_SIZE);
             offset++;
             var subSkillList = new List<SubSkill>();
             for (var i = 0; i < SubSkillCount; i++)
@@ -40,6 +47,14 @@
                 offset++;
                 subSkill.TrainingPointFee = buffer[offset];
                 offset++;
+                // The bytes after the fee are not interpreted, only kept for Write.
+                var extraData = new byte[EntrySize - MINIMUM_ENTRY_SIZE];
+                for (var j = 0; j < extraData.Length; j++)
+                {
+                    extraData[j] = buffer[offset];
+                    offset++;
+                }
+                subSkill.ExtraData = extraData;
                 subSkillList.Add(subSkill);
             }
             SubSkills = subSkillList.ToArray();
@@ -60,9 +75,10 @@
             // hold at least that many entries.
             buffer = buffer.AppendByte(SubSkillCount);
             offset++;
-            // Entry size 2 matches the level and fee bytes written per entry, so 3 subskills give
-            // an 8-byte chunk.
-            buffer = buffer.AppendByte(0x2);
+            // The entry size matches the bytes written per entry, so 3 subskills give an 8-byte
+            // chunk at size 2 and a 14-byte chunk at size 4.
+            var entrySize = GetWriteEntrySize();
+            buffer = buffer.AppendByte(entrySize);
             offset++;
 
             for (var i = 0; i < SubSkillCount; i++)
@@ -72,11 +88,33 @@
                 offset++;
                 buffer = buffer.AppendByte(subSkill.TrainingPointFee);
                 offset++;
+                // Fill the entry up to the entry size: kept bytes first, then zeros.
+                var extraData = subSkill.ExtraData;
+                for (var j = 0; j < entrySize - MINIMUM_ENTRY_SIZE; j++)
+                {
+                    buffer = buffer.AppendByte(j < extraData.Length ? extraData[j] : (byte)0);
+                    offset++;
+                }
             }
 
             characterChunk.Data = buffer;
             characterChunk.Size = (ushort)characterChunk.Data.Length;
             return characterChunk;
+        }
+
+        /**
+         * entry size that holds every written subskill, at least the size of the chunk itself
+         */
+        private byte GetWriteEntrySize()
+        {
+            var entrySize = Math.Max(EntrySize, MINIMUM_ENTRY_SIZE);
+            for (var i = 0; i < SubSkillCount; i++)
+            {
+                // The size is stored in one byte, so more than 253 extra bytes must not wrap.
+                var needed = checked((byte)(MINIMUM_ENTRY_SIZE + SubSkills[i].ExtraData.Length));
+                entrySize = Math.Max(entrySize, needed);
+            }
+            return entrySize;
         }
     }
 
@@ -85,5 +123,7 @@
         public int Index { get; set; }
         public byte Level { get; set; }
         public byte TrainingPointFee { get; set; }
+        // Entry bytes after the fee, empty for the usual two-byte entry.
+        public byte[] ExtraData { get; set; } = new byte[0];
     }
 }
